A checkpoint converts its trigger line to world space only once, in Start. If the checkpoint is moved or rotated afterwards, or its local endpoints are changed in the inspector, LineStart and LineEnd keep the old position. This happens while editing a track, since the component runs in edit mode, and with checkpoints that move at run time. The AI and the route controller then aim at a line that is no longer where the checkpoint is.

Wanted: an opt-in setting per checkpoint so that its line follows the transform during play. In the editor the line should always follow. There should also be a way to force one recomputation. Existing checkpoints must behave exactly as they do today in play unless the setting is on.

Right now Start stores the transform in theTransform and runs TransformPoint once on each of localLineStart and localLineEnd. The results go into mLineStart and mLineEnd, and the LineStart and LineEnd getters only return those two fields. Nothing ever computes them again. The comment in Start already says so: the cached world line is not refreshed if the transform moves later. The component is also marked ExecuteInEditMode, which is where this bites hardest. Start runs once when the object loads in the editor. After that, dragging the checkpoint or typing new local endpoints leaves the cached line at its old world position.

The consumers read these values directly. The AI car and the route controller both pass LineStart and LineEnd to NSRouteHelper.getClosestDotAtLine to find the point they steer to or measure progress against. A stale line means they aim at the wrong place. For a checkpoint that never moves after Start this is fine, and the one-time conversion is a sensible cost saving. So the default play-time behaviour should stay as it is, and following the transform should be something a checkpoint opts into.

I see two ways to keep the line current. One is an Update method that recomputes every frame on every checkpoint. The other is a lazy check inside the getters. A track can have many checkpoints, and most of them are only read when a car is heading for them, so the lazy check is cheaper and keeps the work next to the reads. I will add a public bool followTransform, off by default. The getters call a private helper, and that helper recomputes only if the line is allowed to follow and something has actually changed. In edit mode, where Application.isPlaying is false, the line always follows, because keeping the line under the object there is the reason the component runs in the editor.

To detect a change, I could check position, rotation and lossyScale separately. But TransformPoint uses the full local-to-world matrix, and that matrix also covers parent transforms. Caching theTransform.localToWorldMatrix and comparing it is simpler and covers everything the conversion depends on. Unity's Matrix4x4 equality is approximate per column, so tiny float noise will not trigger endless recomputation. I also cache the localLineStart and localLineEnd values that were used, so an inspector change to an endpoint counts as stale too. Using Transform.hasChanged would avoid the extra fields. However, it is a flag shared by every script on the transform, and clearing it here could break another script that relies on it, so I avoid it.

The conversion itself moves into a public refreshLine method, and Start calls it. This also gives code that positions a checkpoint after Start a way to update the line once without switching followTransform on. The track builder probably sets localLineStart, localLineEnd and the transform before Start runs, so it needs nothing new. A tool that repositions checkpoints later can call refreshLine. If refreshLine is called before Start, theTransform may still be null, so the method fills it from transform first. When Start runs later it simply converts again with the same result.

Edge cases for the getters. Before Start has run, today's getters return Vector3.zero. I keep that with an mLineValid flag that only refreshLine sets. The helper returns early while it is false, so a caller reading the line before Start gets exactly what it gets today. The second case is a destroyed checkpoint: reading the matrix of a destroyed transform would throw, while today the getter just returns the cached vectors. The helper therefore returns early when theTransform compares equal to null, and the old cached values are still returned.

A worked example. Take a checkpoint at the origin with no rotation and unit scale, localLineStart (-5,0,0) and localLineEnd (5,0,0). Start produces LineStart (-5,0,0) and LineEnd (5,0,0). Now move the checkpoint to (10,0,0) during play. With the present code, and with the new code when followTransform is false, the getters still return (-5,0,0) and (5,0,0). With followTransform true, the next read of LineStart sees the matrix has changed, recomputes, and returns (5,0,0), and LineEnd returns (15,0,0). A second read without further movement finds the matrix equal to the cached one and skips the conversion.

A second example, in the editor: the same checkpoint, with localLineEnd changed in the inspector from (5,0,0) to (8,0,0). Today LineEnd stays (5,0,0) until the scene reloads. With the new code, Application.isPlaying is false, the cached local end differs from the field, and the next read returns (8,0,0). Since the check sits in the getters and not in the setters, it does not matter whether the change came from the inspector, an undo, or a script writing the public field.

Nothing changes in the link-editing methods, insert, or removeEmpties, because this feature is only about the trigger line. The public names LineStart, LineEnd, localLineStart, localLineEnd and theTransform stay as they are, with the same types. Existing reads in the AI car and the route controller compile unchanged and, with the default setting, get identical values during play.

Two comments become false and need rewriting. The file header says the endpoints are converted once in Start and that LineStart and LineEnd reflect the transform at that moment. It will now describe the opt-in following, the edit-mode behaviour and the manual refresh. The comment in Start says the cached line is never refreshed, and it will now point to followTransform and refreshLine.

The cost in play with followTransform off is two bool checks and one Application.isPlaying read per getter call. Application.isPlaying is a cheap property, and the getters are called a few times per car per frame, so this is negligible. With followTransform on, each read also builds one matrix and does a comparison, and converts only when something changed.

A test should pin down these cases. With followTransform off in play mode, moving the transform after Start leaves LineStart and LineEnd unchanged. With it on, both endpoints track a translation and a rotation. Changing a local endpoint is picked up while following. Calling refreshLine updates the line even with following off. Reading before Start still gives Vector3.zero. Reading after the object is destroyed returns the last cached values without throwing.

I am not adding gizmo drawing or anything that writes the line back into the local fields. The world line stays derived data, and the local endpoints remain the single stored source, so nothing saved in scenes changes format.

@@ -1,7 +1,10 @@
 /*
  * Represents one node in the race route graph: a trigger line plus lists of previous and next
  * checkpoints that the AI follows. The line's endpoints are set in local space and converted to
- * world space once in Start, so LineStart and LineEnd reflect the transform at that moment. insert
+ * world space in Start. During play LineStart and LineEnd keep reflecting the transform at that
+ * moment unless followTransform is set, in which case they are recomputed whenever the transform
+ * or the local endpoints change. In edit mode the line always follows, and refreshLine forces one
+ * recomputation at any time. insert
  * keeps links consistent on both sides, while addPre, addNext, removePre and removeNext edit only
  * this node's own lists.
  */
@@ -49,6 +52,14 @@
     // 判定范围，在本地坐标中，计算世界坐标，根据theTransform中缓存的坐标，进行必要的转换
     public Vector3 localLineStart = Vector3.zero;
     public Vector3 localLineEnd = Vector3.zero;
+
+    /// <summary>
+    /// 判定线跟随Transform. When true, LineStart and LineEnd are recomputed on read whenever the
+    /// transform or the local endpoints have changed since the last conversion. When false the line
+    /// stays where Start (or the last refreshLine) put it during play. In edit mode the line always
+    /// follows.
+    /// </summary>
+    public bool followTransform = false;
     
     public List<NSCheckPoint> preCheckPoints = new List<NSCheckPoint>();
     public List<NSCheckPoint> nextCheckPoints = new List<NSCheckPoint>();
@@ -60,33 +71,94 @@
     private Vector3 mLineStart = Vector3.zero;
     private Vector3 mLineEnd = Vector3.zero;
 
+    // 上次换算世界坐标时的状态，用于判断是否需要重新换算.
+    private bool mLineValid = false;
+    private Matrix4x4 mCachedMatrix = Matrix4x4.identity;
+    private Vector3 mCachedLocalStart = Vector3.zero;
+    private Vector3 mCachedLocalEnd = Vector3.zero;
+
 	void Start()
     {
-        // ExecuteInEditMode makes this run in the editor too. The cached world line is not
-        // refreshed if the transform moves later.
+        // ExecuteInEditMode makes this run in the editor too. Later moves only update the cached
+        // world line in edit mode, when followTransform is set, or through refreshLine.
         theTransform = transform;
+        refreshLine();
+    }
+
+    void OnDestroy()
+    {
+    }
+
+    public Vector3 LineStart
+    {
+        get
+        {
+            updateLineIfNeeded();
+            return mLineStart;
+        }
+    }
+
+    public Vector3 LineEnd
+    {
+        get
+        {
+            updateLineIfNeeded();
+            return mLineEnd;
+        }
+    }
+
+    /// <summary>
+    /// 重新计算判定线世界坐标. Converts localLineStart and localLineEnd with the current transform,
+    /// for callers that move a checkpoint after Start and want the line to follow once.
+    /// </summary>
+    public void refreshLine()
+    {
+        if (null == theTransform)
+        {
+            theTransform = transform;
+        }
         mLineStart = theTransform.TransformPoint(localLineStart);
         mLineEnd = theTransform.TransformPoint(localLineEnd);
-    }
-
-    void OnDestroy()
-    {
-    }
-
-    public Vector3 LineStart
-    {
-        get
-        {
-            return mLineStart;
-        }
-    }
-
-    public Vector3 LineEnd
-    {
-        get
-        {
-            return mLineEnd;
-        }
+        mCachedMatrix = theTransform.localToWorldMatrix;
+        mCachedLocalStart = localLineStart;
+        mCachedLocalEnd = localLineEnd;
+        mLineValid = true;
+    }
+
+    /// <summary>
+    /// Recomputes the world line on read when it is allowed to follow and something it depends on
+    /// has changed.
+    /// </summary>
+    private void updateLineIfNeeded()
+    {
+        // Before the first conversion the getters keep returning the zero vectors, as they did.
+        if (!mLineValid)
+        {
+            return;
+        }
+        if (!followTransform && Application.isPlaying)
+        {
+            return;
+        }
+        // A destroyed checkpoint keeps returning its last cached line.
+        if (null == theTransform)
+        {
+            return;
+        }
+        if (isLineStale())
+        {
+            refreshLine();
+        }
+    }
+
+    /// <summary>
+    /// 判定线是否过期: the transform matrix or a local endpoint differs from the last conversion.
+    /// </summary>
+    private bool isLineStale()
+    {
+        return theTransform.localToWorldMatrix != mCachedMatrix
+            || localLineStart != mCachedLocalStart
+            || localLineEnd != mCachedLocalEnd;
     }
 
     /// <summary>
